On a controller, the pause screen treats A as an immediate exit, and retry can only be reached through its on-screen button. One stray press of the usual confirm button throws away the run. Controller players should be able to step through Resume, Retry and Exit with the shoulder buttons and triggers, wrapping at the ends, and confirm with A. Resume should be selected first. The selected button should stand out while a controller or keyboard is in use, by an amount tunable in the inspector. Pause and Back still resume, on-screen buttons still act at once, and pad prompts switch as before.

The pause screen hooks the controller in LinkEventControls. There OnActionA goes straight to OnExit, and the comment above it says what follows from that: A exits, Pause or Back resume, and retry is reachable only through its on-screen button. So a player holding a controller has two of the three choices, and the destructive one sits on the button most people press to confirm.

The shoulder buttons and triggers are hooked too, but all four go to OnNextScene, the same handler that OnStart uses. Nothing about those hooks tells left from right, and the handler probably does nothing of use on this screen. That leaves four inputs already subscribed and unsubscribed in matching pairs, which is what a simple three-entry menu needs.

The smallest remedy would be to put retry on a free face button such as X. I do not want that. It makes retry reachable but leaves A as an instant exit, and it adds another button meaning the player has to learn. A selection with a confirm button solves both halves: every entry is reachable, and leaving the stage takes a deliberate step first.

A second option is a confirmation prompt on exit. That needs new widgets in the scene, and it would put a second step in front of the on-screen buttons as well. The stage tests click m_btResume, m_btRetry and m_btExit on this state, and those clicks should keep acting at once. I therefore keep the selection on the controller side only and leave the button hooks alone.

The directional pad would be the most natural way to move, but I do not know whether m_bindControls raises events for it, and that would have to be checked first. L1, L2, R1 and R2 already have events here, so I use the left pair for the previous entry and the right pair for the next one. If directional events turn out to exist, they can be hooked to the same two handlers later.

The entries are held as a small enum in the order Resume, Retry, Exit, and InitSelection builds an array of the three buttons in that same order. An entry's value is then also its index. Stepping is modular arithmetic on the array length, with the length added before the remainder is taken, because in C# the remainder of a negative number is negative.

Take a fresh pause with a controller and two presses, R1 then A. Today R1 goes to OnNextScene and A goes to OnExit, so the player leaves the stage. With the selection, R1 computes (0 + 1 + 3) % 3, which is 1, so Retry is selected, and A then calls OnRetry. A single A with no movement, which exits today, now calls OnResume.

Going the other way, L1 from Resume gives (0 - 1 + 3) % 3, which is 2, so the selection wraps to Exit and A leaves the stage. That is still only two presses for a player who really wants out, and neither happens by accident with the confirm button alone. R1 from Exit gives (2 + 1 + 3) % 3, which is 0, and returns to Resume.

Confirming passes the same args on to OnResume, OnRetry or OnExit instead of repeating what they do. Whatever exit does before the scene changes then stays in one place for both the controller and the on-screen button. OnConfirm and the two stepping handlers first check that args is a PlayerAction with WasPressed set, since an action event probably also arrives while a button is held, and one press must move the selection by one entry only.

A selection nobody can see would be worse than none, so the chosen button is drawn larger. I take each button's localScale once in Initialize and multiply that stored value, never the current one, so repeated refreshes cannot make a button grow. The factor is a public field with a default of 1.15, which means existing scenes get a visible highlight without being rewired. This relies on HUDEventControlButton being a Unity component, which is probably so given how it is assigned in the inspector. If the buttons also carry their own hover scaling, the two should be tried together.

The highlight belongs in OnChangedDevice, because that method already decides whether a controller is in use. Today the decision is spread over several branches, and every one ends in Event_PauseOn or Event_PauseOff. I pull the test out into IsPadActive. The event stays Event_PauseOn only for a device binding whose active device is not null and is named neither "Touch Input Device" nor "None"; every other case still sends Event_PauseOff.

Two details there matter. The method returns early when m_fsmPadControl is null, and the highlight must not depend on that state machine, so it is refreshed before the return. The keyboard gets Event_PauseOff for the prompts, yet its keys may be bound to the same actions, so the highlight is shown for KeyBindingSource as well as for a real controller.

Hiding the highlight also puts the selection back to Resume. Otherwise a player could step to Exit, move the mouse, come back later and press A on an entry that is no longer marked. StateDisable hides it too, which restores the button sizes and makes the next pause start from Resume. A move always shows the highlight, so on-screen touch controls that raise a shoulder action get a visible result even though their device type keeps it hidden at first.

The unsubscribe side has to change in step with the subscribe side, because a handler left on OnActionA or a shoulder event would outlive the screen. A test should pin down that A on a fresh pause resumes, that one step right followed by A asks for a reset, that one step left followed by A exits, that a held button moves only once, and that after the screen closes all three buttons are back at their stored scale. The existing clicks on the three buttons should pass as they stand.

@@ -5,6 +5,9 @@
  * Resume returns the HUD to "StagePlay". Retry asks the game manager to reset, and the reset event
  * then returns to "StagePlay". Exit restores time scale and loads the camp UI scene after 0.3
  * seconds.
+ * On a controller the shoulder buttons and triggers step through Resume, Retry and Exit, and A
+ * confirms the selected one. The selected button is drawn larger while a controller or the
+ * keyboard is in use.
  */
 using UnityEngine;
 
@@ -29,6 +32,26 @@
 		public UILabel m_labelCoinValue;
 		public UILabel m_labelMemorysharValue;
 
+		// Size factor of the selected button while a controller or the keyboard drives the menu.
+		[Header("Selection")]
+		[Space(10.0f)]
+		public float m_selectScale	=	1.15f;
+
+		/// <summary>
+		/// Entries in the order the selection steps through them. InitSelection fills m_buttons in
+		/// the same order, so an entry's value is also its index there.
+		/// </summary>
+		enum PauseItem
+		{
+			Resume,
+			Retry,
+			Exit,
+		}
+
+		PauseItem				m_select		=	PauseItem.Resume;
+		HUDEventControlButton[]	m_buttons		=	null;
+		Vector3[]				m_buttonScales	=	null;
+
 		/// <summary>
 		/// m_singleMgr is the same object cast to SinglePlayMgr, so it is null when the scene's
 		/// manager is another subclass, and then no reset event is hooked.
@@ -55,6 +78,9 @@
 			m_hudMng = hudMng;
 			m_state = state;
 
+			// Runs once, while no button is enlarged yet, so the stored scales are the plain ones.
+			InitSelection();
+
 			// Must run before HUD_Initialize, because the reset subscription depends on
 			// m_singleMgr being set.
 			FindGameManager();
@@ -110,6 +136,9 @@
 		{
 			UnLinkEventControls();
 
+			// Restores the button sizes and puts the selection back to Resume for the next pause.
+			ShowSelection( false );
+
 			m_widget.gameObject.SetActive( false );
 
 			m_sprFadeFront.cachedGameObject.SetActive( false );
@@ -147,16 +176,17 @@
 		void LinkEventControls()
 		{
 			m_hudMng.m_bindControls.OnActionNone	+= OnActionNone;
-			// On a controller, A exits and Pause or Back resume, while retry is reachable only
-			// through its on-screen button.
-			m_hudMng.m_bindControls.OnActionA		+= OnExit;
+			// On a controller, A confirms the selected entry and Pause or Back resume directly.
+			// Resume is selected first, so a stray A never leaves the stage.
+			m_hudMng.m_bindControls.OnActionA		+= OnConfirm;
 			m_hudMng.m_bindControls.OnActionB		+= OnNextScene;
 			m_hudMng.m_bindControls.OnActionX		+= OnNextScene;
 			m_hudMng.m_bindControls.OnActionY		+= OnNextScene;
-			m_hudMng.m_bindControls.OnActionL1		+= OnNextScene;
-			m_hudMng.m_bindControls.OnActionL2		+= OnNextScene;
-			m_hudMng.m_bindControls.OnActionR1		+= OnNextScene;
-			m_hudMng.m_bindControls.OnActionR2		+= OnNextScene;
+			// The left shoulder and trigger step back, the right ones step forward.
+			m_hudMng.m_bindControls.OnActionL1		+= OnSelectPrev;
+			m_hudMng.m_bindControls.OnActionL2		+= OnSelectPrev;
+			m_hudMng.m_bindControls.OnActionR1		+= OnSelectNext;
+			m_hudMng.m_bindControls.OnActionR2		+= OnSelectNext;
 			m_hudMng.m_bindControls.OnStart			+= OnNextScene;
 			m_hudMng.m_bindControls.OnPause			+= OnResume;
 			m_hudMng.m_bindControls.OnBack			+= OnResume;
@@ -171,14 +201,14 @@
 		void UnLinkEventControls()
 		{
 			m_hudMng.m_bindControls.OnActionNone	-= OnActionNone;
-			m_hudMng.m_bindControls.OnActionA		-= OnExit;
+			m_hudMng.m_bindControls.OnActionA		-= OnConfirm;
 			m_hudMng.m_bindControls.OnActionB		-= OnNextScene;
 			m_hudMng.m_bindControls.OnActionX		-= OnNextScene;
 			m_hudMng.m_bindControls.OnActionY		-= OnNextScene;
-			m_hudMng.m_bindControls.OnActionL1		-= OnNextScene;
-			m_hudMng.m_bindControls.OnActionL2		-= OnNextScene;
-			m_hudMng.m_bindControls.OnActionR1		-= OnNextScene;
-			m_hudMng.m_bindControls.OnActionR2		-= OnNextScene;
+			m_hudMng.m_bindControls.OnActionL1		-= OnSelectPrev;
+			m_hudMng.m_bindControls.OnActionL2		-= OnSelectPrev;
+			m_hudMng.m_bindControls.OnActionR1		-= OnSelectNext;
+			m_hudMng.m_bindControls.OnActionR2		-= OnSelectNext;
 			m_hudMng.m_bindControls.OnStart			-= OnNextScene;
 			m_hudMng.m_bindControls.OnPause			-= OnResume;
 			m_hudMng.m_bindControls.OnBack			-= OnResume;
@@ -270,6 +300,82 @@
 
 		//-----------------------------------------------------
 		//-----------------------------------------------------
+		void InitSelection()
+		{
+			// Same order as PauseItem.
+			m_buttons		= new HUDEventControlButton[] { m_btResume , m_btRetry , m_btExit };
+			m_buttonScales	= new Vector3[ m_buttons.Length ];
+
+			for( int i = 0; i < m_buttons.Length; i++ )
+				m_buttonScales[ i ] = m_buttons[ i ].transform.localScale;
+		}
+
+		void MoveSelection( int step )
+		{
+			// The length is added first, so that stepping back from Resume wraps to Exit instead
+			// of giving a negative index.
+			int count	=	m_buttons.Length;
+			m_select	=	(PauseItem)( ( (int)m_select + step + count ) % count );
+
+			ShowSelection( true );
+		}
+
+		void ShowSelection( bool bShow )
+		{
+			// A hidden selection always falls back to Resume, so A never confirms an entry that
+			// was picked earlier and is no longer marked.
+			if( !bShow ) m_select = PauseItem.Resume;
+
+			for( int i = 0; i < m_buttons.Length; i++ )
+			{
+				// Always computed from the stored scale, so repeated calls do not add up.
+				bool bSelected = bShow && i == (int)m_select;
+				m_buttons[ i ].transform.localScale = bSelected ? m_buttonScales[ i ] * m_selectScale : m_buttonScales[ i ];
+			}
+		}
+
+		//-----------------------------------------------------
+		//-----------------------------------------------------
+		bool IsPressed( object args )
+		{
+			PlayerAction action = args as PlayerAction;
+			return action != null && action.WasPressed;
+		}
+
+		void OnSelectPrev( object args )
+		{
+			if( IsPressed( args ) ) MoveSelection( -1 );
+		}
+
+		void OnSelectNext( object args )
+		{
+			if( IsPressed( args ) ) MoveSelection( 1 );
+		}
+
+		void OnConfirm( object args )
+		{
+			if( !IsPressed( args ) ) return;
+
+			// Hands the same action on, so a confirmed entry does exactly what its own handler
+			// does.
+			switch( m_select )
+			{
+				case PauseItem.Resume:
+					OnResume( args );
+					break;
+
+				case PauseItem.Retry:
+					OnRetry( args );
+					break;
+
+				case PauseItem.Exit:
+					OnExit( args );
+					break;
+			}
+		}
+
+		//-----------------------------------------------------
+		//-----------------------------------------------------
 		void OnNextScene( object args )
 		{
 			PlayerAction action = args as PlayerAction;
@@ -293,29 +399,29 @@
 			if ( !GameCore.IsInitialized ) return;
 		}
 
+		bool IsPadActive( BindingSourceType bindType )
+		{
+			// A mouse, a key or no binding source is never a pad.
+			if ( bindType != BindingSourceType.DeviceBindingSource ) return false;
+
+			// Touch controls also arrive as a device binding, so the active device counts as a pad
+			// only when its name is neither "Touch Input Device" nor "None".
+			var device = m_hudMng.m_bindControls.PlayerActions.ActiveDevice;
+			return device != null && device.Name != "Touch Input Device" && device.Name != "None";
+		}
+
 		void OnChangedDevice( BindingSourceType bindType )
 		{
-			// Without a pad control state machine there is nothing to switch, so device changes
-			// are ignored.
+			bool bPad = IsPadActive( bindType );
+
+			// The highlight does not need the pad control state machine, so it is updated before
+			// the check below. Keys can drive the selection too, although they get no pad prompts.
+			ShowSelection( bPad || bindType == BindingSourceType.KeyBindingSource );
+
+			// Without a pad control state machine there are no pad prompts to switch.
 			if ( m_hudMng.m_fsmPadControl == null ) return;
 
-			// touch
-			if ( bindType == BindingSourceType.None || bindType == BindingSourceType.MouseBindingSource )
-				m_hudMng.m_fsmPadControl.SendEvent( "Event_PauseOff" );
-			else if ( bindType == BindingSourceType.DeviceBindingSource )
-			{
-				// Pad prompts are turned on only for an active device whose name is neither "Touch
-				// Input Device" nor "None". A mouse, no binding source, or a touch device all send
-				// Event_PauseOff.
-				if ( m_hudMng.m_bindControls.PlayerActions.ActiveDevice != null &&
-						m_hudMng.m_bindControls.PlayerActions.ActiveDevice.Name != "Touch Input Device" &&
-							m_hudMng.m_bindControls.PlayerActions.ActiveDevice.Name != "None" )
-					m_hudMng.m_fsmPadControl.SendEvent( "Event_PauseOn" );
-				else
-					m_hudMng.m_fsmPadControl.SendEvent( "Event_PauseOff" );
-			}
-			else	// key 입력일경우
-				m_hudMng.m_fsmPadControl.SendEvent( "Event_PauseOff" );
+			m_hudMng.m_fsmPadControl.SendEvent( bPad ? "Event_PauseOn" : "Event_PauseOff" );
 		}
 
 	}
